The ISIN value type knows only one national securities number, the German WKN. It can turn a WKN into an ISIN, read it back and check it. For Swiss and British securities there is nothing comparable, so callers holding a Valor or a SEDOL must work out zero filling and check digits themselves.

Please offer the same three abilities for Swiss Valor numbers and British SEDOLs: validate, convert to an ISIN, and read back from an ISIN. Invalid numbers should give the null ISIN, not an exception. Parsing of existing input must give the same results as today.

The type carries the German national number all the way through. Parse builds an ISIN from a WKN, the GermanWKN property cuts it out again, and IsGermanWKN tells whether a string can be one at all. The property returns characters 5 to 10 when the code starts with DE and null for every other country. A Swiss or British code therefore yields no national number in its usual written form.

The knowledge needed for the other two countries is of the same sort as what already stands here. A Valor is a plain number of up to nine digits, filled with leading zeros to the nine places between country code and check digit. A SEDOL has seven characters and sits behind two zeros. Leaving that to callers means the zero filling gets written again wherever it is needed, and a mistake there gives a wrong code that still has a correct check digit.

The obvious alternative is to let Parse recognise these numbers as well. I decide against it. Parse accepts any six alphanumeric characters as a WKN, and a six-digit Valor looks exactly the same. With 908440 as bare input, Parse takes the German branch and produces DE0009084400, while the Swiss reading of the same digits is CH0009084408. Nothing in the string says which one is meant; only the caller knows.

A country prefix in front of the number would remove that ambiguity, but it would change what existing callers receive. SwiftStatementOfHoldingsFinancialInstrument passes a subfield to Parse and takes the result as the ISIN of the instrument when the kind is ISIN, or as its WKN when the kind is GermanWKN. If Parse started to answer for further input, that code would report an ISIN where it has none now. Separate entry points, FromSwissValor and FromSEDOL, keep that path untouched.

Both new entry points and the WKN branch do the same work: fill the number to nine places, put the country code in front, and append the check digit. I put that into one private helper, FromNationalNumber, which takes the country, the number and the kind. Parse uses it too, so the filling rule exists once. For a WKN the result is identical, because IsGermanWKN only lets six characters through, and padding six characters to nine adds exactly the "000" that is written out today.

The kind needs a decision. SwiftISINKind is declared elsewhere, and the lines I work on use only its ISIN and GermanWKN values. Adding new values would reach beyond this type and might upset code that switches over the kind. I let the Swiss and British results carry the ISIN kind and say so in the documentation comments. Somebody who calls FromSEDOL already knows where the code comes from, so little is lost.

For invalid input I follow the convention of a null object instead of an exception. Both factories test the number first and hand back NullISIN when the test fails, and the tests accept a null string and answer false. A caller can go on checking IsNull afterwards, as the holdings code does after Parse. Neither factory trims blanks or strips prefixes, since they expect the bare number, and a padded string simply counts as invalid.

A Valor has no check digit, so IsSwissValor can only look at length and digits: one to nine of them. I also refuse a leading zero. The zeros are only filler inside the ISIN, and allowing them in the number would give one Valor several spellings, so that converting and reading back would not always return the string that went in. It also rules out a number made of nothing but zeros.

A SEDOL does have its own check digit, and it is worth verifying because a mistyped SEDOL would otherwise become a perfectly plausible ISIN. The seven characters are weighted 1, 3, 1, 7, 3, 9 and 1, letters count from 10 for A to 35 for Z, and the sum must be divisible by ten. I compare characters directly against 0 to 9 and A to Z, because a lower-case letter would get a meaningless value from the subtraction. A letter in the last place is refused, and so is a sum of zero, which only seven zeros can produce.

Take the Valor 1213853. Today it has seven characters, so IsGermanWKN is false and the WKN branch of Parse builds nothing from it. With the new method it is filled to 001213853, prefixed with CH, and given the check digit 0, which makes CH0012138530. Asking that code for its GermanWKN gives null now and later, but SwissValor strips the filler and returns 1213853.

Take the SEDOL 0263494. The weighted products are 0, 6, 6, 21, 12, 81 and 4, which add up to 130, so it is valid. FromSEDOL fills it to 000263494 and arrives at GB0002634946, and the SEDOL property reads characters 4 to 10 of that and returns 0263494. If the last digit is mistyped as 7, the sum is 133 and the result is NullISIN.

Reading back has to be more careful than the German property, which trusts the DE prefix alone. A British code whose national part does not begin with two zeros holds no SEDOL in this form, so I compare the first four characters with GB00 and then run the candidate through IsSEDOL. The Swiss property likewise runs the stripped number through IsSwissValor, so a code with letters in that part gives null and not a half-sensible string. A null ISIN gives null from both.

One limit stays, and the parameter comments state it. Both kinds of number are also handed out for foreign securities, whose ISIN begins with another country code. FromSwissValor always answers with CH and FromSEDOL always with GB, so the caller must know that the security is a domestic one. The number itself does not reveal this, and the WKN branch makes the same assumption with DE. I keep the read-back properties to these two country codes as well, so that they stay the exact reverse of the factories.

Tests should pin the two conversions above in both directions, a SEDOL with letters such as B0YBKJ7, and the wrong check digit. They should also cover null, empty, ten-digit and zero-led Valors, lower-case SEDOLs, and the kind of the results. Most important is a case for Parse with 908440, which must still give DE0009084400 with the GermanWKN kind. The expected codes rest on SwiftUtil.AppendLuhn expanding letters in the usual ISIN manner, which the present WKN conversion already depends on.

@@ -8,6 +8,12 @@
 	{
 	/// <summary>Length of an ISIN Code</summary>
 	public const int LENGTH = 12; // Length of :35B: ISIN Code
+
+	// Length of the national number between the country code and the check digit
+	private const int NSIN_LENGTH = 9;
+
+	// Weights of the SEDOL characters. The last one belongs to the check digit.
+	private static readonly int[] SEDOL_WEIGHTS = { 1, 3, 1, 7, 3, 9, 1 };
 
 	/// <summary>Null ISIN code object</summary>
 	public static readonly SwiftISIN NullISIN = new SwiftISIN();
@@ -62,15 +68,29 @@
 					sInputTrimmed = sInputTrimmed.Substring(5);
 				if (IsGermanWKN(sInputTrimmed))
 					{
-					// "DE" + "000" + 6-character WKN gives 11 characters. AppendLuhn adds the
-					// check digit to reach the 12 of LENGTH. GermanWKN reverses this by taking
-					// characters 5 to 10.
-					aResult.m_sISIN = SwiftUtil.AppendLuhn("DE" + "000" + sInputTrimmed);
-					aResult.m_nKind = SwiftISINKind.GermanWKN;
+					// The 6-character WKN is filled up with "000". GermanWKN reverses this by
+					// taking characters 5 to 10.
+					aResult = FromNationalNumber("DE", sInputTrimmed, SwiftISINKind.GermanWKN);
 					}
 				}
 			}
 		return aResult;
+		}
+
+	/// <summary>Convert a Valor (Swiss Valorennummer) to an ISIN Code</summary>
+	/// <param name="sValor">Valor of a security which has a Swiss (CH) ISIN Code</param>
+	/// <returns>ISIN Code of kind ISIN, or <c>NullISIN</c> if sValor is invalid</returns>
+	public static SwiftISIN FromSwissValor(string sValor)
+		{
+		return IsSwissValor(sValor) ? FromNationalNumber("CH", sValor, SwiftISINKind.ISIN) : NullISIN;
+		}
+
+	/// <summary>Convert a SEDOL to an ISIN Code</summary>
+	/// <param name="sSEDOL">SEDOL of a security which has a British (GB) ISIN Code</param>
+	/// <returns>ISIN Code of kind ISIN, or <c>NullISIN</c> if sSEDOL is invalid</returns>
+	public static SwiftISIN FromSEDOL(string sSEDOL)
+		{
+		return IsSEDOL(sSEDOL) ? FromNationalNumber("GB", sSEDOL, SwiftISINKind.ISIN) : NullISIN;
 		}
 
 	/// <summary>Return true if a null ISIN</summary>
@@ -135,12 +155,71 @@
 			}
 		}
 
+	/// <summary>Return Swiss Valor derived from the ISIN Code (Switzerland only)</summary>
+	public string SwissValor
+		{
+		get
+			{
+			if (m_sISIN == null || m_sISIN.Substring(0, 2) != "CH")
+				return null;
+			string sValor = m_sISIN.Substring(2, NSIN_LENGTH).TrimStart('0');
+			return IsSwissValor(sValor) ? sValor : null;
+			}
+		}
+
+	/// <summary>Return SEDOL derived from the ISIN Code (United Kingdom only)</summary>
+	public string SEDOL
+		{
+		get
+			{
+			// The 7-character SEDOL is filled up with "00" after the country code.
+			if (m_sISIN == null || m_sISIN.Substring(0, 4) != "GB00")
+				return null;
+			string sSEDOL = m_sISIN.Substring(4, 7);
+			return IsSEDOL(sSEDOL) ? sSEDOL : null;
+			}
+		}
+
 	/// <summary>Return true if sWKN is a valid WKN (German Wertpapierkennnummer)</summary>
 	public static bool IsGermanWKN(string sWKN)
 		{
 		// Only length and charset are checked. A WKN has no check digit of its own.
 		return sWKN != null && sWKN.Length == 6 && 
 			SwiftCharset.IsAlphaNumeric(sWKN);
+		}
+
+	/// <summary>Return true if sValor is a valid Valor (Swiss Valorennummer)</summary>
+	public static bool IsSwissValor(string sValor)
+		{
+		// A Valor has no check digit. Leading zeros are only filler within an ISIN Code.
+		if (string.IsNullOrEmpty(sValor) || sValor.Length > NSIN_LENGTH || sValor[0] == '0')
+			return false;
+		foreach (char c in sValor)
+			{
+			if (!SwiftCharset.IsNumeric(c))
+				return false;
+			}
+		return true;
+		}
+
+	/// <summary>Return true if sSEDOL is a valid SEDOL including its check digit</summary>
+	public static bool IsSEDOL(string sSEDOL)
+		{
+		if (sSEDOL == null || sSEDOL.Length != SEDOL_WEIGHTS.Length)
+			return false;
+		int nSum = 0;
+		for (int i = 0; i < sSEDOL.Length; i++)
+			{
+			char c = sSEDOL[i];
+			if (c >= '0' && c <= '9')
+				nSum += SEDOL_WEIGHTS[i] * (c - '0');
+			else if (c >= 'A' && c <= 'Z' && i < sSEDOL.Length - 1)
+				nSum += SEDOL_WEIGHTS[i] * (c - 'A' + 10);
+			else
+				return false;
+			}
+		// The sum is 0 only if all characters are zeros, which is no SEDOL.
+		return nSum > 0 && nSum % 10 == 0;
 		}
 
 	/// <summary>Return true if sISIN is a valid ISIN code</summary>
@@ -169,6 +248,16 @@
 		return m_sISIN == null ? string.Empty : m_sISIN;
 		}
 
+	// Country code + number filled up with leading zeros gives 11 characters. AppendLuhn adds
+	// the check digit to reach the 12 of LENGTH. The number must have been checked before.
+	private static SwiftISIN FromNationalNumber(string sCountryCode, string sNumber, SwiftISINKind nKind)
+		{
+		SwiftISIN aResult = SwiftISIN.NullISIN;
+		aResult.m_sISIN = SwiftUtil.AppendLuhn(sCountryCode + sNumber.PadLeft(NSIN_LENGTH, '0'));
+		aResult.m_nKind = nKind;
+		return aResult;
+		}
+
 	private string m_sISIN;
 	private SwiftISINKind m_nKind;
 	} // End struct SwiftISIN
